The selection control registers dependency properties for the selected BSSID, client device, ESSID group, subframe node and root node, but code-behind has no typed way to reach them. A host that holds this view has to call SetValue and GetValue with the static field and cast the result. There is also no single way to drop the whole current selection or to ask whether anything is selected. Hosts should be able to read and write the five selection nodes as ordinary typed properties, ask whether any node is set, and reset all of them at once without breaking bindings they placed on those properties.

Today the view declares five dependency properties: BssidNodeProperty typed as Bssid, ClientNodeProperty as Device, BssidGroupNodeProperty as Essid, and SubframeNodeProperty and RootNodeProperty as TreeNode. Each is registered without metadata, so each reads null until it is set or bound. XAML bindings work through the registered names, but the class offers no CLR property behind any of them. Code that holds the view, such as the distributor that keeps it in a field and exposes it through ItsActiveSelectionView, has to write SetValue(ParentActiveSelectionView.BssidNodeProperty, bssid) and read it back with (Bssid)view.GetValue(...). That is verbose and easy to get wrong, because nothing stops a Device from being passed where an Essid belongs until WPF rejects it at run time.

The first part of the work is the usual set of WPF wrappers: BssidNode, ClientNode, BssidGroupNode, SubframeNode and RootNode. Each gets and sets through GetValue and SetValue on its own field and casts to the type the registration already names. The wrappers do nothing beyond those two calls. WPF's binding engine skips CLR wrappers and calls GetValue and SetValue directly, so putting logic in them would make code and bindings behave differently. Their names match the strings passed to Register, which the XAML designer and the binding engine expect.

The second part covers the two things a host wants to do with a selection as a whole. HasSelection is a read-only property that is true when any of the five nodes holds a value. ClearSelection sets all five back to null. I do not make HasSelection a dependency property of its own. It would need change callbacks on all five nodes to stay current, and nothing in the view uses it in XAML yet. A computed getter is enough for code that asks at the moment it needs the answer.

The main design choice is how to clear. The obvious call is ClearValue on each property, which returns it to the default null. But ClearValue removes the local value, and a binding set on the property is stored as that local value. A host that bound RootNode in XAML would find the binding silently gone after a clear, and later changes in its source would never reach the view. SetCurrentValue changes the effective value and leaves any binding in place. For a property that is not bound, the result is the same as ClearValue: it reads null. Since the properties are registered without metadata, their default binding mode is OneWay, so SetCurrentValue does not push null back into a binding source unless a host explicitly asked for TwoWay. In that case, pushing null is the honest result of clearing the selection anyway.

Two examples. Suppose a host sets view.BssidNode to some Bssid b and leaves the rest alone. With the present lines it must write SetValue(BssidNodeProperty, b), and there is no way to ask whether anything is selected short of calling GetValue five times. With the new lines, BssidNode returns b, HasSelection is true, and after ClearSelection BssidNode is null and HasSelection is false. Now suppose RootNode is bound OneWay to a source that currently yields node r, and BssidNode is b. After ClearSelection, RootNode and BssidNode both read null, and the RootNode binding still exists. When the source next raises a change to r2, RootNode becomes r2 again. With ClearValue it would have stayed null for good.

On edge cases: the order of clearing does not matter, because none of the registrations carries a property-changed callback. Should callbacks be added later, clearing from the most specific node up to the root is a reasonable order, so I list them that way. All calls go through DependencyObject, so they keep WPF's thread affinity. Calling any of these from a background thread throws just as SetValue already would. I add no dispatcher marshalling, because the rest of the class does none either.

The distributor's use of the class stays the same: the field and the ItsActiveSelectionView property still hold the same type. Nothing already present changes its signature or behaviour. ItsContainerName, ItsContainerVisiblityFlag, the readonly container fields and the imported activeSelection view model are untouched. The comment above the registrations stays true, and I extend it to say where the typed wrappers live, so a reader scanning the static fields knows they exist.

A test should pin down a few things. Each wrapper must round-trip a value through its dependency property: setting BssidNode must be visible through GetValue(BssidNodeProperty) and the other way round. HasSelection must be false on a fresh instance and true when only SubframeNode is set. After ClearSelection, all five nodes must read null and HasSelection must be false. Finally, a binding placed on RootNode must still be attached after ClearSelection, which BindingOperations.GetBindingExpression can confirm, and a later change in the source must flow through again.

This keeps the change within the view's own job of holding the current active selection. It gives code the same typed access that XAML already has through the registered names, plus the two whole-selection operations a host needs once it drives the view from code.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Registered without metadata, so each of these node properties reads null until it is set
-        /// or bound.
+        /// or bound. Typed CLR wrappers for them are declared after the constructor.
         /// </summary>
         public static readonly DependencyProperty BssidNodeProperty =
             DependencyProperty.Register("BssidNode", typeof(Bssid), typeof(ParentActiveSelectionView));
@@ -60,9 +60,64 @@
             InitializeComponent();
         }
 
+        public Bssid BssidNode
+        {
+            get { return (Bssid)GetValue(BssidNodeProperty); }
+            set { SetValue(BssidNodeProperty, value); }
+        }
+
+        public Device ClientNode
+        {
+            get { return (Device)GetValue(ClientNodeProperty); }
+            set { SetValue(ClientNodeProperty, value); }
+        }
+
+        public Essid BssidGroupNode
+        {
+            get { return (Essid)GetValue(BssidGroupNodeProperty); }
+            set { SetValue(BssidGroupNodeProperty, value); }
+        }
+
+        public TreeNode SubframeNode
+        {
+            get { return (TreeNode)GetValue(SubframeNodeProperty); }
+            set { SetValue(SubframeNodeProperty, value); }
+        }
+
+        public TreeNode RootNode
+        {
+            get { return (TreeNode)GetValue(RootNodeProperty); }
+            set { SetValue(RootNodeProperty, value); }
+        }
+
         public string ItsContainerName { get; set; }
 
         public bool ItsContainerVisiblityFlag { get; set; }
+
+        /// <summary>
+        /// True when any of the five node properties currently holds a value.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return BssidNode != null || ClientNode != null || BssidGroupNode != null ||
+                       SubframeNode != null || RootNode != null;
+            }
+        }
+
+        /// <summary>
+        /// Resets every node property to null. SetCurrentValue is used instead of ClearValue so that
+        /// bindings placed on these properties by a host stay in effect.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetCurrentValue(SubframeNodeProperty, null);
+            SetCurrentValue(ClientNodeProperty, null);
+            SetCurrentValue(BssidNodeProperty, null);
+            SetCurrentValue(BssidGroupNodeProperty, null);
+            SetCurrentValue(RootNodeProperty, null);
+        }
 
         /// <summary>
         /// Because the class is exported, a container that creates it sets this private import
